Callers of the Quebec processor can only tell whether the TP1029_SA senior assistance form applies by checking whether the amount it posts to line 463 is non-zero. When someone aged 70 or older qualifies but the income reduction wipes out the amount, nothing records that the form was considered or which of its three sections was used. Screens and summaries need that answer without re-deriving ages, marital status and opt-outs themselves. Expose, read-only, which section the last TP1029_SA calculation used, or that none applied. Leave every computed amount unchanged.

YSR fills TP1029_SA and writes its result into DF.Line463. It clears DF.Line463 to 0 first. If both the user's age and spouseAge are under 70, it clears the form and returns. Otherwise it works out userOver70 and spouseOver70, each of which also needs the NoClm or SpNoClm opt-out to be unchecked. It then takes one of three branches. Section 1 runs when both qualify. Section 2 runs when `userOver70 && (spouseAge > 0) || (spouseOver70 && !userOver70)`. Section 3 runs when the user qualifies on their own. The final else clears Line10, Line14 and every section's lines. The only public signal is RequireTP1029_SA, which returns Nzero(this.DF.Line463).

That signal mixes two questions: did a section apply, and is its amount non-zero? Each section subtracts 5% of the combined income above a threshold from a fixed maximum through Sub. In section 1 the maximum is imposedMax1 (800) and the threshold is contribRegMin2 (38340). In section 2 they are imposedMax2 (400) and admitAdultOver21_Min1 (38340). In section 3 they are imposedMax3 (400) and admitAdultOver21_Min2 (23575). With enough income, the result probably floors at 0, as Sub seems to. DF.Line463 then ends up at 0, exactly as it does when nobody is 70. A caller that wants to say "you were assessed under section 2 but your income removes the credit" has no way to get that from the processor. It would have to reimplement the age, marriage and opt-out logic, and that copy would drift from YSR.

What I want is a read-only int property that reports the section the last YSR run chose. It is 0 when none applied, otherwise 1, 2 or 3. It is backed by a private field. I set the field to 0 next to the existing `this.DF.Line463 = 0;`. That covers the early return for ages under 70 and the final else without touching those paths. Each section then records its own number right after it posts to DF.Line463. I considered an enum. The file has no enums, and the section numbers already appear in Process_Line463's numSel argument and in YSR's own documentation. Plain integers match that and are easy to show in a UI.

I also thought about storing the section in a column of the TP1029_SA row. That would change the data set schema, and saved data relies on it. Keeping the value in memory, like the other per-run state such as m_ConsultUser, avoids that risk. It also fits the way the Require properties already work, which is to reflect the last calculation run.

The semantics need careful wording, because section 2 is not simply "only one qualifies". It is entered when the user qualifies and spouseAge is above 0 but the spouse does not, or when the spouse qualifies and the user does not. In the second case spouseAge is at least 70, so above 0. So section 2 means exactly one of the two qualifies and the spouse age is above 0. Section 3 is reached only when the user qualifies and spouseAge is 0. spouseAge stays 0 whenever IsQcMaried is false, and that is the usual way to get there. Value 0 covers both ages under 70, and also the case where whoever is 70 or older has opted out. I document these cases on the property so callers do not have to read YSR.

Example one: a married user aged 72 with a spouse aged 68, no opt-outs, and combined Line14 of 50000. Today this goes to section 2. Line40 is 50000 − 38340 = 11660 and Line42 is 583. Line44 is Sub(400, 583), probably 0, so DF.Line463 is 0 and RequireTP1029_SA is false. With the change, every amount is the same, but the new property reports 2.

Example two: an unmarried user aged 65. Today YSR clears the form and returns early. With the change the property reads 0, because the reset runs before that return.

Before any YSR run the field is 0, which correctly says nothing has been assessed yet. Like the other values here, the property is only as fresh as the last calculation. TmpQuebecTaxProcessor derives from this class and can read the property. No existing member changes name or signature, and every constructor call keeps working. I also update YSR's summary and the comment above the reset, so the docs mention that the section is recorded and cleared with the result.

A test should pin down five cases. Both qualifying with income above 38340 gives section 1 whatever the amount is. The 72/68 case above gives 2 with DF.Line463 at 0. An unmarried 71-year-old gives 3. A 71-year-old who checks NoClm and has no qualifying spouse gives 0. A second run on the same processor after the ages drop below 70 must bring the value back to 0 rather than keep the earlier section.

@@ -25,6 +25,11 @@
         /// Re-entry flag for WSR: it is true only while WSR's call to processUserInfo is running.
         /// </summary>
         private bool m_ConsultUser = false;
+        /// <summary>
+        /// Section of TP1029_SA chosen by the last YSR run, 0 when none applied. Read through
+        /// TP1029_SASection.
+        /// </summary>
+        private int m_TP1029_SASection = 0;
         private bool UQ;
 
         /// <summary>
@@ -300,6 +305,18 @@
         {
             get { return Nzero(this.DF.Line463); }
         }
+        /// <summary>
+        /// Section of TP1029_SA used by the last YSR run. 0 means no section applied: both ages
+        /// are under 70, or whoever is 70 or older opted out. 1 means both the user and the spouse
+        /// qualify. 2 means exactly one of them qualifies and the spouse age is above 0. 3 means
+        /// the user qualifies and the spouse age is 0, as when the user is not married. Unlike
+        /// RequireTP1029_SA, the section is reported even when the computed amount, and so
+        /// DF.Line463, is 0. Before any YSR run the value is 0.
+        /// </summary>
+        public int TP1029_SASection
+        {
+            get { return this.m_TP1029_SASection; }
+        }
         private void Process_Line463(TaxQCDataRep.TP1029_SARow poRow, int numSel)
         {
             switch (numSel)
@@ -326,7 +343,8 @@
         /// Computes TP1029_SA and posts its result to DF.Line463. Only one of three sections is
         /// chosen, depending on which of the user and spouse are 70 or older and have not opted
         /// out. Example for section 1: combined income 50000 gives 50000 − 38340 = 11660, 5% of
-        /// that is 583, and 800 − 583 = 217, from which Line30 is deducted.
+        /// that is 583, and 800 − 583 = 217, from which Line30 is deducted. The chosen section
+        /// number, or 0 when none applies, is recorded for TP1029_SASection.
         /// </summary>
         private void YSR()
         {
@@ -352,9 +370,10 @@
             TP1029_SARow.Line50 = imposedMax3;
             TP1029_SARow.Line54 = admitAdultOver21_Min2;
 
-            // Cleared first so that every path that does not reach a section leaves the result at
-            // 0.
+            // Cleared first so that every path that does not reach a section leaves the result and
+            // the recorded section at 0.
             this.DF.Line463 = 0;
+            this.m_TP1029_SASection = 0;
             // If both ages are under 70, nothing qualifies and all lines are cleared before
             // returning.
             if (age < 70 && spouseAge < 70)
@@ -383,6 +402,7 @@
                 // is handled the same way in section 2.
                 TP1029_SARow.Line32 = Sub(TP1029_SARow.Line28, TP1029_SARow.Line30);
                 this.DF.Line463 = TP1029_SARow.Line32;
+                this.m_TP1029_SASection = 1;
                 this.Process_Line463(TP1029_SARow, 1);
             }
             else if (userOver70 && (spouseAge > 0) || (spouseOver70 && !userOver70))
@@ -394,6 +414,7 @@
                 TP1029_SARow.Line44 = Sub(TP1029_SARow.Line34, TP1029_SARow.Line42);
                 TP1029_SARow.Line48 = Sub(TP1029_SARow.Line44, TP1029_SARow.Line46);
                 this.DF.Line463 = TP1029_SARow.Line48;
+                this.m_TP1029_SASection = 2;
 
                 this.Process_Line463(TP1029_SARow, 2);
             }
@@ -404,6 +425,7 @@
                 TP1029_SARow.Line58 = DolMultiplyQC(TP1029_SARow.Line56, 0.05);
                 TP1029_SARow.Line60 = Sub(TP1029_SARow.Line50, TP1029_SARow.Line58);
                 this.DF.Line463 = TP1029_SARow.Line60;
+                this.m_TP1029_SASection = 3;
                 this.Process_Line463(TP1029_SARow, 3);
             }
             else
